Fading out a number display does not end cleanly. The sprites never become fully transparent: they are still at about a tenth of full alpha when the object is destroyed, so the number visibly pops out. A fade-out that starts while a fade-in is still running also jumps to full brightness first, and the two fades then fight over the alpha.

A fade-out should start from whatever alpha is on screen, never get brighter, and reach zero before the object goes. It may therefore last one frame longer. Subclasses with their own fades must keep working as they do now.

The base fade-out counts in floats, starting at 1 and taking away 0.1f while the value is still at least 0. The constant 0.1f is slightly larger than a tenth, so ten subtractions land just below zero instead of on it. The loop condition then fails on the very step that should have written an alpha of 0, and Destroy follows. The fade-in already avoids this by counting in integers, and its comment says why.

For a display at full alpha, the present lines write 1, then roughly 0.9, 0.8 and so on down to roughly 0.1: ten values, each followed by a yield. On the next resume the counter is a tiny negative number and the object is destroyed while a tenth of its alpha is still showing. With the new lines the first frame keeps 1, and the following ones give 0.9, 0.8 and on to 0.1, apart from float rounding, then exactly 0. That last frame is shown before Destroy, so the object lives one frame longer than today.

The second fault is the starting point. The fade-out writes the counter straight into color.a, so it always begins at 1 whatever the sprites look like. Say a fade-in has just written 0.3 when the fade-out starts. Today the alpha leaps to 1, and from then on both coroutines write absolute values: the fade-in goes for 0.4 while the fade-out goes for about 0.9, and whichever runs last in a frame wins. With the new lines the fade-in is stopped, the frame stays at 0.3, and the alpha then falls through 0.27 and 0.24 to 0.

Switching to an integer counter alone would cure the missing zero but leave the jump. Capping alpha with a minimum would prevent the jump, yet a display caught at 0.3 would sit unchanged for several frames before it began to fall. Recording the starting alpha of every renderer would work, but the recorded values would have to stay matched to the renderers list if it changes during the fade. Scaling the current alpha by the share of steps left needs no stored state: the factors 9/10, 8/9 down to 1/2 and finally 0 multiply out to even steps from any start.

Stopping the fade-in has to go by name, because the header comment says FadeIn and FadeOut start their coroutines by name, and StopCoroutine with a string matches coroutines started that way. It does nothing if no fade-in is running. I put the call inside the base FadeOutSprite and not in FadeOut itself. ArriveDistanceEffect overrides both coroutines, and a stop in FadeOut would cut its own fade-in short, which it may not expect. In the base coroutine the stop only applies where the base fade-out actually runs. Whether that override calls the base version still has to be checked; if it does, it picks up the new behaviour too.

The step count is now needed by both fades, so I give it one private constant and use it in the fade-in loop as well. Its value is 10, so the fade-in still writes 0 to 1 in tenths over eleven frames. The header comment gains a sentence about the base fade-out, since anyone overriding it has to handle a running fade-in themselves.

Some consequences are worth knowing. A display whose material sits below full alpha without any fade-in now fades from that alpha instead of being lifted to 1 first. Calling FadeOut twice no longer flashes back to full: the second coroutine scales the same alpha, so the fall gets quicker, and the first one still destroys the object at its own end. Calling FadeIn during a fade-out is not prevented, and the object is still destroyed when the fade-out finishes.

A play mode test should pin down three things. From full alpha, the last frame before destruction has an alpha of exactly 0. From a fade-in interrupted at 0.3, the alpha never rises after FadeOut is called and also ends at 0. An uninterrupted fade-in still ends at exactly 1. Intermediate values should be compared with a small tolerance, because repeated multiplication rounds.

@@ -3,6 +3,8 @@
  * into digits and hands them to the subclass's CreateSpriteObject, which builds the display.
  * FadeIn and FadeOut start the fade coroutines by name, so a subclass override of either one runs
  * in place of the base version.
+ * The base FadeOutSprite ends a running fade-in and fades down from the alpha on screen; an
+ * override that wants the same has to do it itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 
 	protected List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 
+	// Number of alpha steps in a whole fade, in either direction.
+	private const int fadeSteps = 10;
+
 	/// <summary>
 	/// フェードイン
 	/// </summary>
@@ -67,6 +72,7 @@
 
 	/// <summary>
 	/// フェードアウト
+	/// 現在の透明度から0まで下げ、最後にオブジェクトを破棄する
 	/// </summary>
 	public void FadeOut()
 	{
@@ -76,12 +82,12 @@
 	protected virtual IEnumerator FadeInSprite()
 	{
 		// Counting in integers makes alpha step exactly from 0 to 1 over eleven frames.
-		for(int fadeCount = 0; fadeCount <= 10; fadeCount++)
+		for(int fadeCount = 0; fadeCount <= fadeSteps; fadeCount++)
 		{
 			foreach(var renderer in renderers)
 			{
 				var color = renderer.material.color;
-				color.a = fadeCount / 10f;
+				color.a = fadeCount / (float)fadeSteps;
 				renderer.material.color = color;
 			}
 			yield return null;
@@ -90,12 +96,21 @@
 
 	protected virtual IEnumerator FadeOutSprite()
 	{
-		for(float fadeCount = 1; fadeCount >= 0; fadeCount -= 0.1f)
+		// A fade-in still running would write its own alpha over this one every frame.
+		StopCoroutine("FadeInSprite");
+
+		// The first frame keeps the alpha on screen, which may be part way through a fade-in.
+		yield return null;
+
+		// Scaling by the share of steps left lowers any starting alpha evenly. The last factor
+		// is 0, so the sprites are fully transparent for a frame before the object is destroyed.
+		for(int fadeCount = fadeSteps - 1; fadeCount >= 0; fadeCount--)
 		{
+			float ratio = fadeCount / (fadeCount + 1f);
 			foreach(var renderer in renderers)
 			{
 				var color = renderer.material.color;
-				color.a = fadeCount;
+				color.a *= ratio;
 				renderer.material.color = color;
 			}
 			yield return null;
